The walk and skill-walk messages each have a matching stop message carrying mostly the same values, but there is no ready way to get one from the other. Whoever ends a walk has to copy the fields by hand, and the pairs invite slips: the height is spelled differently in the two skill messages, the walk type sits elsewhere in the plain stop message, and a walk holds both a position and a stop point. Please let a walk message of either kind produce its stop message for a given stopping place, without altering any byte layout or existing field name.

UsSkillWalkNotify and UsWalkNotify are plain field holders today. Each has a counterpart that announces the end of the movement, UsSkillWalkStopNotify and UsWalkStopNotify, and nothing connects the two halves of a pair except the comment above UsWalkStopNotify, which warns that moveType comes after the vectors there and that byte offsets differ. Code that holds a walk message and needs the matching stop message has to create the second struct and assign every field itself.

That copying is easy to get subtly wrong. The skill walk message calls its last field SelfHeigh, while its stop message has SelfHeight, so the names do not line up. In UsWalkNotify, position and stop_point stand next to each other with the same type, and the stop message has only a position. Copying position to position looks right and compiles, yet it reports the stop at the place the walk message gave as its current position. Reinterpreting the bytes is no shortcut either, because of the differing offsets.

I want one method on each walk struct, ToStopNotify, taking the stopping place as a UsVector. I considered a version without a parameter that always uses stop_point, but a walk may be cut short before it gets there, and UsSkillWalkNotify has no stop_point among its fields to fall back on. Making the caller name the place keeps both methods alike and forces the one decision the message cannot make. A completed walk passes walk.stop_point, and an interrupted one passes wherever the object stands.

Take a UsWalkNotify with moveType 2, direction (1, 0, 0), position (10, 0, 5), stop_point (14, 0, 5) and SelfHeight 1.5. A hand-written copy that matches fields by name yields a stop message whose position is (10, 0, 5). With the new method, ToStopNotify(walk.stop_point) yields position (14, 0, 5), with moveType 2, the same direction and SelfHeight 1.5. For a skill walk whose SelfHeigh is 0.5, stopped at (3, 0, 7), the result has SelfHeight 0.5 and position (3, 0, 7); the speeds are not carried, since the stop message has no use for them.

Inside the methods I declare the stop struct as a local without calling new, and assign its fields one at a time. C# then refuses to return the local until every field has been set. If someone later extends a stop message, the method stops compiling until the new field is dealt with, whereas an object initializer would quietly leave it at zero. In a file where fields are the protocol, that check is worth the slightly plainer style.

The layout must not move. Methods are not instance data, so neither Marshal.SizeOf nor any field offset changes for the walk structs, and the stop structs gain only documentation. I say so in the header comment, because its warning about inserting fields could otherwise make a reader wary of the methods. Correcting SelfHeigh is tempting but off the table: the sending code assigns msg.SelfHeigh, so a rename would break it. I note the spelling above the struct and let the method bridge it.

The height deserves a caveat. I carry over the value from the walk message, which is the only height it holds, but a skill that changes height on the way could end at another one. The result is an ordinary struct with public fields, so such a caller can overwrite SelfHeight before sending, and the comments say where the height comes from. Existing code that fills stop messages itself keeps working as it does now; moving it over to the methods can be a separate decision.

A test should give every field a distinct value, convert both kinds of message, and compare each field of the result, with position and stop_point deliberately different. It should also check that the source message is unchanged afterwards, and that Marshal.SizeOf for both walk structs equals the sum of their field sizes. The structs are internal, so the test has to live in the same assembly or be granted access to it.

@@ -2,7 +2,8 @@
  * Declares fixed-layout structs for marshaling to and from raw bytes. Sequential layout with Pack
  * = 1 keeps fields in declaration order with no padding, so a struct's size is the sum of its
  * field sizes. Many of them embed UsVector for positions and directions. Field order and types
- * define the layout: reordering, inserting or retyping a field shifts every later offset.
+ * define the layout: reordering, inserting or retyping a field shifts every later offset. Methods
+ * are not part of the layout and take no bytes.
  */
 using System.Runtime.InteropServices;
 
@@ -254,6 +255,10 @@
 	public float SelfHeight;
 }
 
+/// <summary>
+/// The height field is spelled SelfHeigh here but SelfHeight in UsSkillWalkStopNotify.
+/// ToStopNotify maps one to the other.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct UsSkillWalkNotify
 {
@@ -263,6 +268,21 @@
 	public UsVector direction;
 	public UsVector position;
 	public float SelfHeigh;
+
+	/// <summary>
+	/// Builds the message that ends this skill walk at stoppedAt. Session, direction and height are
+	/// taken from this message. The local is left without an initializer on purpose: the compiler
+	/// then insists that every field of the stop message is assigned.
+	/// </summary>
+	public UsSkillWalkStopNotify ToStopNotify(UsVector stoppedAt)
+	{
+		UsSkillWalkStopNotify stop;
+		stop.session = session;
+		stop.direction = direction;
+		stop.position = stoppedAt;
+		stop.SelfHeight = SelfHeigh;
+		return stop;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -361,11 +381,28 @@
 	public UsVector position;
 	public UsVector stop_point;
 	public float SelfHeight;
+
+	/// <summary>
+	/// Builds the message that ends this walk at stoppedAt. Pass stop_point for a walk that ran its
+	/// full course, or the place reached if it was cut short. Session, direction, moveType and
+	/// height are taken from this message. As in UsSkillWalkNotify, the local has no initializer so
+	/// that the compiler catches a field left out.
+	/// </summary>
+	public UsWalkStopNotify ToStopNotify(UsVector stoppedAt)
+	{
+		UsWalkStopNotify stop;
+		stop.session = session;
+		stop.direction = direction;
+		stop.position = stoppedAt;
+		stop.moveType = moveType;
+		stop.SelfHeight = SelfHeight;
+		return stop;
+	}
 }
 
 /// <summary>
 /// Holds the fields of the stop part of UsWalkNotify but with moveType after the vectors, so byte
-/// offsets differ between the two.
+/// offsets differ between the two. UsWalkNotify.ToStopNotify copies field by field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct UsWalkStopNotify
